An icon built for a given default style gives callers no way to ask for another weight in that same style family. A headphones control that shows solid while audio plays and regular while it is idle has to name a concrete variant such as Solid or SharpDuotoneSolid. That ties it to one family and ignores the configured style. Let callers get the solid, regular, light and thin weights within whichever family the icon was built for. An unrecognised style should count as classic, matching today's fallback to Solid. The default icon and the existing variants must stay as they are.

The constructor takes a DefaultIconStyle, maps it to one variant through a switch, and keeps only the resulting object in _default. A style value really carries two facts, a family and a weight, and once the switch has run neither is available as such. The instance knows which object is its default, but nothing in it records that this object is, say, the light member of the sharp duotone family.

That matters as soon as a caller wants two weights of the icon side by side. For headphones the natural case is a toggle, heavier when listening and lighter when idle. The variant properties each name a family and a weight together, so the caller has to pick the family by hand. If the application is configured for a sharp duotone style and the control reads Solid for its active state, the control jumps to the classic family when toggled and no longer matches the icons around it.

Take DefaultIconStyle.SharpDuotoneLight as an example. Today _default becomes the SharpDuotoneLight variant, and a caller who wants the solid weight must already know to read SharpDuotoneSolid. With the new members, FamilySolid on that instance returns SharpDuotoneSolid and FamilyLight returns SharpDuotoneLight, which is the very object _default refers to, because that property stores its variant in a static slot and hands it back on later reads. An instance built for DefaultIconStyle.DuotoneThin returns DuotoneSolid from the same FamilySolid call, so the caller's code does not change with the setting.

I record the family in the constructor, next to where the default is chosen, since that is the one place that has the requested style. A small private enum with Classic, Duotone, Sharp and SharpDuotone is enough. The weight of the default does not need storing, because each new property supplies its own weight.

One alternative is to inspect the runtime type of _default, since each family has its own variant class. That would avoid the extra field, but it would rest on how those classes relate to each other. If the sharp duotone class derived from one of the others, the order of the type tests would silently decide the answer. Working from the style value avoids that question. Deriving the family from the numeric value of the style is worse still, since it would depend on the declaration order of an enum defined elsewhere.

Another option is a lookup that takes a style and returns its variant. It would not solve the toggle problem by itself, because the caller would still have to combine the configured family with a chosen weight before asking. Four properties, one per weight, answer the question directly and read like the variant properties beside them.

The fallback needs care. An unlisted value, such as 99 cast to DefaultIconStyle, reaches the discard arm today and yields Solid, a classic variant. The family switch must agree, so its own discard arm gives Classic, and FamilyThin on such an instance returns Thin. The four classic styles go through that same arm, which keeps the switch short. It also means that a style added later and forgotten in both places would be treated as classic in both, which is consistent if not ideal. I note beside the first switch that the two have to stay in step.

The return type of the new properties has to be FontAwesomeIconBase, because the four families use four different classes. The switch expression takes its type from the property, just as the existing one takes it from the _default field. Callers who need a specific class can keep reading the concrete properties. I prefix the new names with Family, because plain Solid and Regular already mean the classic variants and must go on meaning that.

Building stays lazy. Recording the family creates no variant, and each new property reads only the one variant that matches, so asking for FamilyRegular does not build the other three weights. Nothing in the new members depends on order inside the constructor either, since the family is computed only from the parameter.

The program's shared Headphones instance is built once from the configured default style and then kept, so its family is fixed at that first read together with its default. If the setting could change later, both would lag behind in the same way, and I leave that behaviour alone. The comment on _default does need mending, because it says that two instances with different styles differ only in which cached object that field refers to, and now they can differ in family as well.

A test should build an instance for each of the sixteen styles and check that the four family properties return the same objects as the four matching concrete properties. It should also check that the property for the requested weight has the same CompositeIcon as the instance itself. An unlisted style value should give the classic four. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -4,6 +4,8 @@
  * character first and then reads the property for the requested style, which builds that variant
  * and stores it in a static field. The other variants are built on first read, and because the
  * fields are static, every instance of this class shares the same variant objects.
+ * The constructor also records the family of the requested style, so that the Family properties
+ * can hand out any of the four weights without leaving that family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -11,9 +13,16 @@
 
     /// <summary>
     /// Set once in the constructor and never reassigned. It points at a shared static variant, so
-    /// two instances built with different styles differ only in which cached object this refers to.
+    /// two instances built with different styles differ only in which cached object this refers to
+    /// and in the family recorded next to it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family of the style requested at construction. The Family properties use it to choose
+    /// between the four variants that share a weight.
+    /// </summary>
+    private readonly StyleFamily _family;
 
     /// <summary>
     /// Static cache slot, null until its property is first read. It belongs to this class alone, so
@@ -40,6 +49,16 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
+    /// The families a style can belong to. Each of them has all four weights.
+    /// </summary>
+    private enum StyleFamily {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
     /// Forwards to the default variant, so the composite string depends entirely on the style
     /// chosen at construction.
     /// </summary>
@@ -53,7 +72,8 @@
 
         // Reading the matching property here creates only that one variant. Any enum value that is
         // not listed, such as an integer cast to DefaultIconStyle, falls to the discard arm and
-        // yields Solid.
+        // yields Solid. The family switch further down treats such a value as Classic, so the two
+        // switches have to stay in step.
         _default = defaultIconStyle switch {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -72,6 +92,17 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
+        };
+
+        // Builds no variant. The classic styles and any unlisted value share the discard arm.
+        _family = defaultIconStyle switch {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
         };
     }
 
@@ -98,4 +129,33 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "headphones", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "headphones", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "headphones", Unicode);
+
+    /// <summary>
+    /// The named weight within the family this icon was built for, whatever the weight of the
+    /// default is. Only the variant that is returned gets built.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+    public FontAwesomeIconBase FamilyRegular => _family switch {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+    public FontAwesomeIconBase FamilyLight => _family switch {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+    public FontAwesomeIconBase FamilyThin => _family switch {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
